There is no quick way to look at one layer of a channel stack by itself. Today you hide every other layer by hand and then have to remember which ones were visible.

We want a solo for a layer, per channel. It shows only that layer, and ending it brings back the exact earlier visibility, for one channel or a whole part. Solo should stay out of undo history and refresh the layer panel. Adding or removing layers, or clicking a layer's visibility, should end it. The UI must be able to tell which layer is soloed, and saving code must still be able to read the underlying visibility.

The stack control surface offers count, order, name, visibility and opacity, and the only lever for inspecting a single layer is ToggleVisibility, which acts on one row at a time. Nothing remembers a previous arrangement. That is the gap: isolating a layer is a temporary view, but today it can only be expressed as a series of permanent visibility changes.

Take a stack whose three layers are visible, hidden, visible. To look at the middle one alone I have to show index 1, hide index 0 and hide index 2, then do three more toggles to get back, relying on memory for the fact that index 1 started hidden. With the new code, one ToggleSolo on index 1 gives hidden, visible, hidden, and a second call on the same row gives visible, hidden, visible again.

The simplest idea would be to snapshot every layer's visibility and write the whole snapshot back at the end. I prefer to record only what the solo itself changed: the layers it hid, and whether the soloed layer had to be shown. If something else changes an untouched layer in the meantime, for example an undo of an older visibility change, ending the solo does not overwrite it. The record holds layer handles, not indices, so reordering while soloed leaves it correct.

The record is stored per layers controller. Each channel of each part has its own controller, so soloing a normal layer says nothing about the roughness stack. Keying by part number would be easier to read, but a part that receives a new stack would then inherit a record about layers that no longer exist. The cost of my choice is that a record for a discarded controller stays in the dictionary until the component goes away. It is one small entry per abandoned solo, and I accept that.

Order matters because the controller has a minimum-visible rule, which ToggleVisibility respects through CanDisableLayer. When a solo starts, I show the target before hiding anything else, so at least one layer is visible throughout. When it ends, I show the hidden layers first and only then hide the soloed one, and only if CanDisableLayer allows it. If the soloed layer began hidden and no other layer is visible afterwards, it stays visible so the stack is not left empty.

Moving a solo from one row to another needs care. Suppose all three layers are visible and index 0 is soloed, so only index 0 shows. If soloing index 2 simply looked at what is visible now, it would record index 0 alone as hidden and lose index 1 for good. So ToggleSolo always restores the previous solo first and then applies the new one to the real arrangement. It returns true when the row ends up soloed and false when the solo was switched off or the index is invalid.

Solo should not appear in undo history, since it is a way of looking and not a change to the work. ToggleVisibility already pauses recording through the engine when a setting asks for it, and I use the same pause and resume pair unconditionally for solo, with the resume in a finally block. Restoring and applying each take their own pause one after the other, because I would have to check whether nested pauses are safe and see no reason to depend on it.

Structural operations are where a lingering solo would do harm. A layer added while one row is soloed would probably arrive visible, so the view would no longer be a solo, and a removal recorded while layers are artificially hidden could come back from undo with the wrong visibility. AddLayer, AddImageLayerCore and RemoveLayer therefore restore the visibility before touching the stack. They do so after their existing refusal checks, so a refused add or remove leaves the solo as it was. In the image path the restore also comes before the undo grouping opens. All three already recomposite and raise afterwards, so the quiet restore is enough there.

EnsureStackDepth is slightly different. It adds layers in a loop and returns without recompositing, so there I end the solo through the public route, which renders and notifies. It happens only when the stack is shallower than the requested depth. CanvasResizer calls it with the highest index plus one, and a call that finds the stack already deep enough must not disturb what the user is looking at.

A click on the visibility of a row during a solo has an awkward trap. If I ended the solo and then flipped whatever value came back, clicking a row hidden by the solo would first restore it to visible and then hide it, the opposite of what the click asked for. So ToggleVisibility reads the wanted direction from what the row shows before the solo ends, and stops if the restored value already matches. With layers visible, hidden, visible and index 0 soloed, clicking index 2 ends with all the original values back and index 2 visible, while clicking index 0 hides it and brings index 2 back. Without a solo, the wanted value is always the opposite of the current one, so that path behaves as it does now.

The minimum-visible guard then runs on the restored stack. This is better than checking it during the solo, when only one layer shows and hiding it would be refused even though others are about to return. If the guard still refuses after the restore, the solo has nevertheless ended and the panel has been told, which I think is reasonable for an explicit click.

IsLayerVisible keeps reporting the live flag, because the panel should show what is on screen. That makes it the wrong source for anything that stores the stack while a solo is on. I add IsLayerVisibleWithoutSolo, which answers with the value the layer has once the solo ends, and EndAllSolos for code that would sooner leave the view first. EndAllSolos names albedo explicitly because RecompositeAll's own comment says AllChannels leaves it out. Whether the project save reads the flags directly off the layers still has to be checked, and it should use one of these two before a solo control reaches users.

For the UI, GetSoloLayerIndex resolves the stored handle to a current index through IndexOfLayer and gives -1 when nothing is soloed. It also gives -1 if an undo takes the soloed layer out of the stack while its neighbours are still hidden. In that state EndSolo, a solo on another row or a visibility click all still bring the neighbours back, and restoring skips any handle that has left the stack. The active layer is deliberately untouched, so the panel may want to select the soloed row itself.

Tests should pin the round trip on a mixed visible and hidden stack, including a soloed layer that began hidden, and the direct switch from one solo to another. They should also cover a reorder during a solo, a refused add that keeps it, both visibility clicks described above, and EnsureStackDepth with and without growth. One more check is that soloing and ending add nothing to the undo history, and that the change event fires for each, since the panel relies on it to refresh.

@@ -11,7 +11,7 @@
 // which composites its layers into the result texture every Render().
 //
 // This is the stack CONTROL surface. The UI reads it via the accessors here:
-// layer count, order, name, visibility, opacity.
+// layer count, order, name, visibility, solo, opacity.
 public class ChannelLayerManager : MonoBehaviour
 {
     public PaintEngine paintEngine;
@@ -26,7 +26,7 @@
         PaintChannel.AO, PaintChannel.Height, PaintChannel.Emissive,
     };
 
-    // Fires when a channel's layer stack changes (add / remove / reorder), so
+    // Fires when a channel's layer stack changes (add / remove / reorder / solo), so
     // UI (the layer panel) can refresh.
     public event Action<int, PaintChannel> OnChannelLayersChanged;
 
@@ -95,6 +95,21 @@
         return ControllerFor(positional, ch).Layers[index].Enabled;
     }
 
+    // The visibility a layer has once any solo on its stack ends. IsLayerVisible
+    // reports what shows right now; code that stores the stack wants this one.
+    public bool IsLayerVisibleWithoutSolo(int positional, PaintChannel ch, int index)
+    {
+        if (!IsValidIndex(positional, ch, index)) return false;
+        ILayersController c = ControllerFor(positional, ch);
+        ILayer l = c.Layers[index];
+        SoloState s = SoloFor(c);
+        if (s == null) return l.Enabled;
+        if (s.hidden.Contains(l)) return true;
+        if (s.layer == l && s.wasHidden) return false;
+        // Already hidden before the solo, or the soloed layer itself.
+        return l.Enabled;
+    }
+
     public float GetLayerOpacity(int positional, PaintChannel ch, int index)
     {
         if (!IsValidIndex(positional, ch, index)) return 1f;
@@ -144,6 +159,14 @@
         return -1;
     }
 
+    // Current index of the soloed layer, or -1 when the stack has no solo. Resolved
+    // by handle, so it follows the layer across a reorder.
+    public int GetSoloLayerIndex(int positional, PaintChannel ch)
+    {
+        SoloState s = SoloFor(ControllerFor(positional, ch));
+        return s != null ? IndexOfLayer(positional, ch, s.layer) : -1;
+    }
+
     public bool IsValidIndex(int positional, PaintChannel ch, int index)
     {
         ILayersController c = ControllerFor(positional, ch);
@@ -162,6 +185,8 @@
         // Gate on the engine's shared layer budget.
         if (paintEngine != null && !paintEngine.HasRoomForNewLayer(positional, "a new " + DisplayName(ch) + " layer"))
             return -1;
+        // A new layer ends a solo; a refused add above leaves it alone.
+        RestoreSolo(c);
         // The default name uses the count before the add, e.g. a stack of 2 gives "Normal 2" for
         // the third layer.
         c.AddNewLayer(DisplayName(ch) + " " + c.Layers.Count);
@@ -197,6 +222,10 @@
         if (c == null || c.Layers == null) return -1;
         if (paintEngine != null && !paintEngine.HasRoomForNewLayer(positional, "a new " + DisplayName(ch) + " layer"))
             return -1;
+
+        // A new layer ends a solo. Done before the grouping opens, so the restored
+        // visibility never becomes part of the undo step.
+        RestoreSolo(c);
 
         // Group the add and the reorder into one undo step.
         PaintManager pm = ManagerFor(positional, ch);
@@ -255,6 +284,9 @@
     public bool RemoveLayer(int positional, PaintChannel ch, int index)
     {
         if (!CanRemoveLayer(positional, ch, index)) return false;
+        // End a solo first, so the layer leaves the stack with its real visibility and
+        // an undo does not bring it back hidden.
+        RestoreSolo(ControllerFor(positional, ch));
         ControllerFor(positional, ch).RemoveLayer(index);
         Recomposite(positional, ch);
         Raise(positional, ch);
@@ -273,6 +305,12 @@
         if (!IsValidIndex(positional, ch, index)) return;
         ILayersController c = ControllerFor(positional, ch);
         ILayer l = c.Layers[index];
+        // The direction comes from what the row shows now, read before a solo ends: clicking a
+        // layer the solo hid must show it, not flip its restored value back to hidden.
+        bool show = !l.Enabled;
+        EndSolo(positional, ch);
+        // Ending the solo may already have given the wanted result (and refreshed the UI).
+        if (l.Enabled == show) return;
         // Only hiding is guarded; showing a hidden layer is always allowed, so the controller can
         // keep a minimum number of visible layers.
         if (l.Enabled && !c.CanDisableLayer) return; // min-visible guard
@@ -283,13 +321,129 @@
             pausedHandles = paintEngine.PauseUndoRecording();
         // Resume runs in finally so a throwing setter cannot leave undo recording paused; a null
         // handle list is passed through when nothing was paused.
-        try { l.Enabled = !l.Enabled; }
+        try { l.Enabled = show; }
         finally
         {
             if (paintEngine != null) paintEngine.ResumeUndoRecording(pausedHandles);
         }
         Recomposite(positional, ch);
         Raise(positional, ch);
+    }
+
+    // ----- solo -----
+
+    // What a solo changed on one stack, so that ending it puts back exactly that.
+    class SoloState
+    {
+        public ILayer layer;   // the one layer left showing
+        public bool wasHidden; // the solo had to show it
+        public readonly List<ILayer> hidden = new List<ILayer>(); // layers the solo hid
+    }
+
+    // Keyed by controller, so a part that gets a new stack does not inherit an old solo.
+    readonly Dictionary<ILayersController, SoloState> solos =
+        new Dictionary<ILayersController, SoloState>();
+
+    // Shows only this layer of the stack, or ends the solo when it is already the
+    // soloed one. Returns true when the layer is soloed afterwards. The active layer
+    // is not changed.
+    public bool ToggleSolo(int positional, PaintChannel ch, int index)
+    {
+        if (!IsValidIndex(positional, ch, index)) return false;
+        ILayersController c = ControllerFor(positional, ch);
+        ILayer target = c.Layers[index];
+        SoloState current = SoloFor(c);
+        bool wasSoloed = current != null && current.layer == target;
+        // The previous solo is undone first, so switching rows records the real
+        // visibility and not the one the previous solo left behind.
+        RestoreSolo(c);
+        if (!wasSoloed) ApplySolo(c, target);
+        Recomposite(positional, ch);
+        Raise(positional, ch);
+        return !wasSoloed;
+    }
+
+    // Ends the solo on one stack. Returns false when there was none.
+    public bool EndSolo(int positional, PaintChannel ch)
+    {
+        if (!RestoreSolo(ControllerFor(positional, ch))) return false;
+        Recomposite(positional, ch);
+        Raise(positional, ch);
+        return true;
+    }
+
+    // Ends every solo on a part, albedo included (AllChannels leaves it out).
+    public void EndAllSolos(int positional)
+    {
+        EndSolo(positional, PaintChannel.Albedo);
+        foreach (PaintChannel ch in AllChannels) EndSolo(positional, ch);
+    }
+
+    SoloState SoloFor(ILayersController c)
+    {
+        SoloState s;
+        return c != null && solos.TryGetValue(c, out s) ? s : null;
+    }
+
+    void ApplySolo(ILayersController c, ILayer target)
+    {
+        SoloState s = new SoloState();
+        s.layer = target;
+        s.wasHidden = !target.Enabled;
+        solos[c] = s;
+        // A solo is a way of looking at the stack, so it is never recorded for undo.
+        List<XDPaint.States.StatesController> pausedHandles =
+            paintEngine != null ? paintEngine.PauseUndoRecording() : null;
+        try
+        {
+            // Shown before the others are hidden, so the stack always has a visible layer.
+            if (s.wasHidden) target.Enabled = true;
+            for (int i = 0; i < c.Layers.Count; i++)
+            {
+                ILayer l = c.Layers[i];
+                if (l == null || l == target || !l.Enabled) continue;
+                s.hidden.Add(l);
+                l.Enabled = false;
+            }
+        }
+        finally
+        {
+            if (paintEngine != null) paintEngine.ResumeUndoRecording(pausedHandles);
+        }
+    }
+
+    // Puts back the visibility a solo changed, without rendering or raising; callers
+    // do both. Returns false when the stack has no solo.
+    bool RestoreSolo(ILayersController c)
+    {
+        SoloState s = SoloFor(c);
+        if (s == null) return false;
+        solos.Remove(c);
+        List<XDPaint.States.StatesController> pausedHandles =
+            paintEngine != null ? paintEngine.PauseUndoRecording() : null;
+        try
+        {
+            foreach (ILayer l in s.hidden)
+                if (IsInStack(c, l) && !l.Enabled) l.Enabled = true;
+            // Hidden last and only if the controller allows it, so at least one layer
+            // stays visible.
+            if (s.wasHidden && IsInStack(c, s.layer) && s.layer.Enabled && c.CanDisableLayer)
+                s.layer.Enabled = false;
+        }
+        finally
+        {
+            if (paintEngine != null) paintEngine.ResumeUndoRecording(pausedHandles);
+        }
+        return true;
+    }
+
+    // An undo can take a layer out of the stack while a solo still remembers it.
+    static bool IsInStack(ILayersController c, ILayer layer)
+    {
+        if (c.Layers == null) return false;
+        for (int i = 0; i < c.Layers.Count; i++)
+            if (c.Layers[i] == layer) return true;
+        return false;
     }
 
     public void RenameLayer(int positional, PaintChannel ch, int index, string newName)
@@ -423,6 +577,8 @@
     {
         ILayersController c = ControllerFor(positional, ch);
         if (c == null || c.Layers == null) return false;
+        // Growing the stack ends a solo; a stack that is already deep enough keeps it.
+        if (c.Layers.Count < depth) EndSolo(positional, ch);
         int guard = 0;
         while (c.Layers.Count < depth && guard++ < 256) c.AddNewLayer(DisplayName(ch) + " " + c.Layers.Count);
         return c.Layers.Count >= depth;
